In fast mode, the single projector that stands in for all child light mounts can point the wrong way. Two headlights toed out symmetrically, one yawed 5 degrees and the other -5, give a projector turned 180 degrees, so the beam lands behind the car. The stand-in should face the direction its mounts face on average, whichever side of zero their angles fall and on any axis. Its position should stay the plain average it is today. A tiny shift in aim is acceptable where three or more mounts are unevenly spread.

CreateFastProjector walks the children of the given transform, sums each child's local position and the Euler angles of its local rotation, divides both sums by the child count, and puts a "Fast" object at the result. The position half is sound, because positions are ordinary vectors and their mean is what one projector standing in for several mounts should use. The rotation half treats angles as if they were ordinary numbers too, and they are not.

The cause is how Unity reports eulerAngles. Each component comes back in the range from 0 to 360, so a mount yawed by -5 degrees reads as 355. Two angles that are ten degrees apart across zero therefore look 350 degrees apart to the sum, and their arithmetic mean falls on the far side of the circle. Nothing between the sum and Quaternion.Euler corrects for that.

Take the simplest realistic pair, two mounts at local yaw 5 and -5. The present lines add 5 and 355 to get 360, divide by 2, and build a rotation of 180 degrees about the vertical axis. The projector ends up facing backwards although both mounts face almost straight ahead. Symmetric toe-out is exactly what one would expect from a left and right lamp, so this is no exotic input. The same happens with a small pitch up on one side and down on the other.

The narrowest remedy would be to fold each angle into the range from -180 to 180 before adding it. That repairs the yaw example, but only moves the seam: mounts facing backwards at 175 and -175 would then average to 0. It also leaves a second weakness in place, which is that one orientation can be written as several Euler triples. Once pitch passes the vertical, all three components can jump together, and a component by component mean of such triples describes no sensible orientation.

I could instead average the forward and up directions and rebuild a rotation with LookRotation. That has no wrap seam, but two opposite forward directions cancel to zero and need a special fallback. Averaging the quaternions themselves avoids this, provided their signs are handled, so that is the route I prefer. It needs only a running Vector4 sum in the loop where the Euler sum sits now, and Vector4 is a type Unity already supplies with a dot product and a normalised form.

The sign matters because a quaternion and its negation describe the same rotation. Yaw 5 is about (0, 0.044, 0, 0.999), while yaw 355 may be stored as (0, 0.044, 0, -0.999). Adding those as they stand cancels the w parts and leaves only y, which is the 180 degree turn all over again. So before adding a rotation I take its dot product with the sum so far, and negate it when the result is below zero. Here the second value becomes (0, -0.044, 0, 0.999), the sum is roughly (0, 0, 0, 2), and normalising it gives the identity. The projector faces straight ahead.

Checking against the running sum has a pleasant consequence. The first rotation meets a zero sum, so the dot product is zero and it goes in unchanged. Every later one is added with a dot product that is zero or more, so the sum never gets shorter and its length stays at least 1 for unit rotations. The normalisation can never hit a zero vector while there is at least one child, and the existing comment already states that the constructor only calls this method when children exist. No fallback branch is needed.

Dividing by the child count is no longer useful for the rotation, because scaling all four components alike does not change the direction they point in, and normalising fixes the length anyway. The count still divides the offset, which keeps its arithmetic exactly as it is. Two mounts at local x -0.5 and 0.5 still put the projector at x 0.

For pairs that do not cross zero the answer should not move. Yaws of 10 and 30 give 20 under the present lines, and the normalised sum of two unit quaternions is also the exact midpoint, so they give 20 afterwards up to rounding. With three or more unevenly spread mounts there is a small difference: yaws of 0, 10 and 50 average to 20 today and to about 19.9 with the quaternion mean. I accept that, since lamps on one car are probably much closer together than that, and the gap shrinks with the spread.

Widely spread mounts deserve a word. Two mounts exactly opposite each other, at yaw 0 and 180, have no single right mean; the sum then lands halfway, on one side or the other depending on rounding. Three or more rotations scattered over the whole circle can also depend on child order, because the sign choice follows the running sum. Neither case is one where a single projector could represent the mounts well, so I leave them without special treatment.

The impact is confined to fast mode. The LED renderer that CarModelRenderer builds passes false for that flag, so it never reaches this method and its behaviour does not change. Whether the headlight is built in fast mode still has to be checked, but it is probably the case this mode is meant for. No signature changes, and the two new helpers are private and static. The comments that speak of summing Euler angles have to be reworded along with the code.

A test should build a parent with two children at yaw 5 and -5 and assert that the Fast object's local rotation is within a small angle of the identity, using Quaternion.Angle rather than comparing components, since either sign is valid. I would add a pitch pair of the same shape, a backward pair at 175 and -175 that must come out at 180, and a single child whose rotation must be reproduced. A pair at 10 and 30 pins the unchanged result, and asserting the local position in each case guards the offset.

@@ -220,17 +220,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds one projector at the mean local position and mean local rotation of the children.
+    /// </summary>
     private void CreateFastProjector(UnityEngine.GameObject prefab, UnityEngine.Transform trans)
     {
         int childCount = trans.childCount;
         UnityEngine.Vector3 leftOffset = UnityEngine.Vector3.zero;
-        UnityEngine.Vector3 leftRotation = UnityEngine.Vector3.zero;
+        // Sum of the children's quaternion components, built by AddRotation.
+        UnityEngine.Vector4 rotationSum = UnityEngine.Vector4.zero;
         {
             UnityEngine.Transform child;
             UnityEngine.GameObject inst = null;
             UnityEngine.Light light;
             // Each child still gets a tracked light, but its projector is switched off and left
-            // untracked. Child positions and Euler angles are summed for the average.
+            // untracked. Child positions and rotations are summed for the average. Rotations are
+            // summed as quaternions, because Euler angles wrap at 360: yaws of 5 and -5 read as 5
+            // and 355, and their plain average of 180 faces backwards.
             for (int a = 0; a < childCount; a++)
             {
                 child = trans.GetChild(a);
@@ -242,20 +248,20 @@
                     _lights.Add(light);
                 }
                 leftOffset += child.localPosition;
-                leftRotation += child.localRotation.eulerAngles;
+                rotationSum = AddRotation(rotationSum, child.localRotation);
             }
         }
 
         // The constructor calls this only when trans has children, so the count is never zero.
-        // Example: two children at local x -0.5 and 0.5 give one Fast projector at x 0.
+        // Example: two children at local x -0.5 and 0.5 give one Fast projector at x 0. The
+        // rotation sum is not divided, since MeanRotation normalises it.
         leftOffset /= childCount;
-        leftRotation /= childCount;
 
         UnityEngine.GameObject fastLeft = new UnityEngine.GameObject("Fast");
         UnityEngine.Transform fastTrans = fastLeft.transform;
         fastTrans.parent = trans;
         fastTrans.localPosition = leftOffset;
-        fastTrans.localRotation = UnityEngine.Quaternion.Euler(leftRotation);
+        fastTrans.localRotation = MeanRotation(rotationSum);
 
         UnityEngine.GameObject instance = CreateLightInstance(prefab, fastTrans);
         IProjector fastProjector = instance.GetComponent<IProjector>();
@@ -271,4 +277,35 @@
 
         fastProjector.enabled = true;
     }
+
+    /// <summary>
+    /// Adds a rotation to a running sum of quaternion components and returns the new sum. Start
+    /// with a zero vector and pass the final sum to MeanRotation.
+    /// </summary>
+    private static UnityEngine.Vector4 AddRotation(UnityEngine.Vector4 sum, UnityEngine.Quaternion rotation)
+    {
+        UnityEngine.Vector4 value = new UnityEngine.Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+
+        // A quaternion and its negation are the same rotation, but opposite signs would cancel
+        // out in the sum. Taking the sign that agrees with the sum so far prevents that, and it
+        // also means the sum never gets shorter as rotations are added.
+        if (UnityEngine.Vector4.Dot(sum, value) < 0f)
+        {
+            value = -value;
+        }
+
+        return sum + value;
+    }
+
+    /// <summary>
+    /// Turns a sum built by AddRotation into the mean rotation. The sum must hold at least one
+    /// rotation.
+    /// </summary>
+    private static UnityEngine.Quaternion MeanRotation(UnityEngine.Vector4 sum)
+    {
+        // Only the direction of the sum matters, so normalising replaces a division by the count.
+        // Example: yaws of 5 and -5 give a mean yaw of 0, and yaws of 10 and 30 give 20.
+        UnityEngine.Vector4 mean = sum.normalized;
+        return new UnityEngine.Quaternion(mean.x, mean.y, mean.z, mean.w);
+    }
 }
